Items carry their kind as a long row of independent flags, so a screen that lists them cannot ask for an item's kind as a whole, or put items in a sensible order, without testing each flag itself and choosing its own precedence. We want every asset to report all its categories together and the one it should be listed under. We also want a shared listing order: by kind, then rarity, then higher sell value, then title, with uncategorised items and then empty entries last. Existing flag checks, title colours and saved asset data must behave exactly as today.

The kind of an asset is spread over many separate ObscuredBool fields, starting with placeable, tool, weapon and helmet, and each is read through its own plain bool property. That works well when a caller has one question, such as whether the held item is food. It works badly when the question is what this thing is, because no member answers that. The only combined answers are Consumerable, which is food or medKit, and Projectile, which is Arrow or Bullet.

The flags are also independent, as the header comment says, so an asset may set several. Any code that wants to group or sort items therefore has to pick a winner when two flags are true. EquipmentController already tests Helmet, then Armor, then Projectile, and PlayerWeapon tests Placeable before Consumerable, Bucket and Mount. Those chains decide what an item does, which is their own business, but a list on screen needs a precedence too, and the data class is the sensible owner of it.

I start with a flags enum nested in ObjectAsset, with one bit per category and a None value. Nesting keeps the name out of the global namespace, where the rest of the program's types seem to live. Two named combinations, Consumerable and Projectile, sit beside the single bits and keep the spelling that callers already know.

I considered replacing the serialized booleans with a single enum field. That would be tidier in the inspector, but every existing asset stores its kind in those booleans, and they would all need migrating. It would also give up the obscured storage for those values. So the fields stay as they are, and the set is derived from them on each read.

Categories builds the set from the public getters instead of from the raw fields. This matters for Key, which has no flag at all: it is true when the asset is a TreasureKeyAsset. Going through the property means the type test is honoured without being written twice. I do not keep the result, because a plain stored copy of obscured values would be a second, unprotected source of truth that could also drift from the flags.

The simple getters keep reading their one flag directly. Routing Mount or Seed through the set would read every flag to answer about one. Consumerable and Projectile are different, since each is a combination that now has a name in the enum, so I express them through HasAny and the meaning lives in one place. They cost some twenty cheap reads instead of one or two. Their callers appear to be equip and use checks rather than tight loops, so I accept that.

For the precedence I could keep a separate ordered table, but then a new category could be added to the enum and forgotten in the table. Instead the bit order is the listing order, and the lowest set bit is the primary category. The enum is not serialized by this class, so its numbers can be rearranged later without touching asset data. The comment on the enum has to say that the order is meaningful, because otherwise somebody will append a value without thinking.

Specific kinds come before broad ones. Take an asset with seed and placeable both set. Today Seed and Placeable each return true and nothing says which should win. With the new members, Seed is bit 13 and Placeable is bit 19, so Categories has the integer value 532480, and masking it with its own negation leaves 8192, which is Seed. That is the heading a player would expect, since being placeable says little about the item. WallTile comes ahead of Tile for the same reason.

An asset with no flag set gives zero, and zero masked with its negation is still zero, so PrimaryCategory returns None without a special case. Sorting does need one, because zero would otherwise come first. ListingRank turns None into int.MaxValue, which puts uncategorised assets after every real category.

Rarity needs a rank as well. TitleColor switches on the integer value of rarity, with colours for 0 to 4 and grey for anything else. I take this to mean that lower numbers are rarer, since the coloured tiers run down to white at 4. RarityRank returns the value itself inside that range and 5 outside it, and the colours move into a table whose length defines the range. Colour and order then cannot disagree about which values count as ranked.

The colour results have to be identical. A rarity value of 2 gives "#028BFDFF" through the switch, and gives the same string as the third table entry. A value of 7 falls past the switch to "#858585FF"; under the new lines its rank is 5, which is not below the table length, so it gets the same grey. A negative value takes the same path, because the rank checks the lower bound too.

CompareForListing then applies the keys in turn: listing rank, rarity rank, sell value with the higher first, title, and finally id. It is static and takes two assets, so it can be handed straight to a list sort, including a list of a subclass such as ItemAsset. Empty entries matter here, since inventory slots can hold a null item. Two null entries compare equal and an empty goes after any live asset, tested with Unity's own equality so that destroyed assets count as empty as well.

Title is compared late on purpose. It goes through LanguageController on every read, so looking it up only when kind, rarity and value all tie keeps most comparisons free of translation. Using the current title instead of the cached translation also means the order follows the language on screen. The comparison is culture aware, because this is text for players. The id after it gives same-titled assets a fixed order whenever their ids differ.

Tests should pin the seed and placeable case, an asset with no flags, and a TreasureKeyAsset reporting Key with no flag set. They should also check Consumerable and Projectile for each flag alone and for neither, and TitleColor for 0 to 4 and one value beyond. For the order, a shuffled list with a weapon, a food item, an uncategorised asset and a null should come back in exactly that sequence. Cases that tie down to the title need a LanguageController instance, so the others are best built to differ earlier.

@@ -2,15 +2,52 @@
  * Base data for every object and item. Editor fields, many stored as anti-cheat obscured values,
  * are read back through plain-typed properties. Category flags are independent booleans, so one
  * asset can set several, and a few properties combine them, such as Consumerable for food or
- * medkit and Projectile for arrow or bullet. Title and Desc go through LanguageController on every
+ * medkit and Projectile for arrow or bullet. Categories gathers all flags into one set,
+ * PrimaryCategory picks the one an asset is listed under, and CompareForListing orders assets for
+ * display. Title and Desc go through LanguageController on every
  * read, while UpdateName and UpdateDesc set the keys from the asset name and cache the
  * translation. Subclasses override Damage and are reached through Asset<T> casts.
  */
+using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ObjectAsset : ScriptableObject
 {
+    /// <summary>
+    /// Every category an asset can belong to. The bit order is the listing order: when an asset has
+    /// several categories, the lowest bit is its primary one, so specific kinds stand before broad
+    /// ones such as Placeable.
+    /// </summary>
+    [Flags]
+    public enum ObjectCategories
+    {
+        None = 0,
+        Weapon = 1 << 0,
+        Tool = 1 << 1,
+        Helmet = 1 << 2,
+        Armor = 1 << 3,
+        Shield = 1 << 4,
+        Ring = 1 << 5,
+        Arrow = 1 << 6,
+        Bullet = 1 << 7,
+        Food = 1 << 8,
+        MedKit = 1 << 9,
+        Potion = 1 << 10,
+        Scroll = 1 << 11,
+        Key = 1 << 12,
+        Seed = 1 << 13,
+        Bucket = 1 << 14,
+        Mount = 1 << 15,
+        Repair = 1 << 16,
+        WallTile = 1 << 17,
+        Tile = 1 << 18,
+        Placeable = 1 << 19,
+
+        Consumerable = Food | MedKit,
+        Projectile = Arrow | Bullet
+    }
+
     /// <summary>
     /// Backing value for id; zero means no id has been given yet, which is the case UpdateId checks
     /// for.
@@ -76,6 +113,7 @@
     [Header("Rare items should have this enabled")]
     public bool deleteConfirmation;
 
+    // Category flags. A new flag also needs a value in ObjectCategories and a line in Categories.
     public ObscuredBool placeable;
     public ObscuredBool tool;
     public ObscuredBool weapon;
@@ -96,6 +134,18 @@
     public ObscuredBool bucket;
     public ObscuredBool mount;
     public ObscuredBool repair;
+
+    // Title colors as hex RGBA, indexed by the rarity's integer value. Values outside the table are
+    // unranked and use UnrankedColor.
+    static readonly string[] RarityColors =
+    {
+        "#FF7900FF",
+        "#D200A9FF",
+        "#028BFDFF",
+        "#03FD4DFF",
+        "#FFFFFFFF"
+    };
+    const string UnrankedColor = "#858585FF";
 
     bool translated;
 
@@ -114,7 +164,8 @@
     public int LightRadius { get { return lightRadius; } }
     public int HP { get { return baseHp; } }
 
-    // Generic Attribute getters
+    // Generic Attribute getters. Each single one reads only its own flag; Categories below gathers
+    // them.
     public bool Mount { get { return mount; } }
     public bool Seed { get { return seed; } }
     public bool Tile { get { return tile; } }
@@ -127,7 +178,7 @@
     public bool Shield { get { return shield; } }
     public bool Potion { get { return potion; } }
     public bool Food { get { return food; } }
-    public bool Consumerable { get { return food || medKit; } }
+    public bool Consumerable { get { return HasAny(ObjectCategories.Consumerable); } }
     public bool MedKit { get { return medKit; } }
     public bool Scroll { get { return scroll; } }
     /// <summary>
@@ -137,7 +188,68 @@
     public bool Key { get { return this is TreasureKeyAsset; } }
     public bool Arrow { get { return arrow; } }
     public bool Bullet { get { return bullet; } }
-    public bool Projectile { get { return Arrow || Bullet; } }
+    public bool Projectile { get { return HasAny(ObjectCategories.Projectile); } }
+
+    /// <summary>
+    /// All categories of this asset as one set, built from the getters on each read so that no
+    /// plain copy of the obscured flags is kept.
+    /// </summary>
+    public ObjectCategories Categories
+    {
+        get
+        {
+            ObjectCategories result = ObjectCategories.None;
+            if (Weapon) result |= ObjectCategories.Weapon;
+            if (Tool) result |= ObjectCategories.Tool;
+            if (Helmet) result |= ObjectCategories.Helmet;
+            if (Armor) result |= ObjectCategories.Armor;
+            if (Shield) result |= ObjectCategories.Shield;
+            if (Ring) result |= ObjectCategories.Ring;
+            if (Arrow) result |= ObjectCategories.Arrow;
+            if (Bullet) result |= ObjectCategories.Bullet;
+            if (Food) result |= ObjectCategories.Food;
+            if (MedKit) result |= ObjectCategories.MedKit;
+            if (Potion) result |= ObjectCategories.Potion;
+            if (Scroll) result |= ObjectCategories.Scroll;
+            if (Key) result |= ObjectCategories.Key;
+            if (Seed) result |= ObjectCategories.Seed;
+            if (Bucket) result |= ObjectCategories.Bucket;
+            if (Mount) result |= ObjectCategories.Mount;
+            if (Repair) result |= ObjectCategories.Repair;
+            if (WallTile) result |= ObjectCategories.WallTile;
+            if (Tile) result |= ObjectCategories.Tile;
+            if (Placeable) result |= ObjectCategories.Placeable;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The single category this asset is listed under, or None when no category applies.
+    /// </summary>
+    public ObjectCategories PrimaryCategory
+    {
+        get
+        {
+            // Keeps only the lowest set bit, which is the first match in listing order.
+            int bits = (int)Categories;
+            return (ObjectCategories)(bits & -bits);
+        }
+    }
+
+    // Sort key for PrimaryCategory; assets without a category go after all others.
+    int ListingRank
+    {
+        get
+        {
+            ObjectCategories primary = PrimaryCategory;
+            return primary == ObjectCategories.None ? int.MaxValue : (int)primary;
+        }
+    }
+
+    public bool HasAny(ObjectCategories wanted)
+    {
+        return (Categories & wanted) != ObjectCategories.None;
+    }
 
     void OnEnable()
     {
@@ -188,27 +300,25 @@
         }
     }
 
+    /// <summary>
+    /// Position of the rarity in listings, lowest first. Every rarity without a color of its own
+    /// shares the last rank.
+    /// </summary>
+    public int RarityRank
+    {
+        get
+        {
+            int value = (int)rarity;
+            return value >= 0 && value < RarityColors.Length ? value : RarityColors.Length;
+        }
+    }
+
     public string TitleColor
     {
         get
         {
-            // Picks a hex RGBA color string by the rarity's integer value 0 to 4; any other value
-            // falls through to the default string below.
-            switch ((int)rarity)
-            {
-                case 0:
-                    return "#FF7900FF";
-                case 1:
-                    return "#D200A9FF";
-                case 2:
-                    return "#028BFDFF";
-                case 3:
-                    return "#03FD4DFF";
-                case 4:
-                    return "#FFFFFFFF";
-            }
-
-            return "#858585FF";
+            int rank = RarityRank;
+            return rank < RarityColors.Length ? RarityColors[rank] : UnrankedColor;
         }
     }
 
@@ -242,6 +352,32 @@
     /// </summary>
     public virtual int Damage { get { return 0; } }
 
+    /// <summary>
+    /// Display order for lists of assets: primary category, rarity, higher sell value, title, id.
+    /// Empty entries go last. Can be passed directly to List.Sort.
+    /// </summary>
+    public static int CompareForListing(ObjectAsset a, ObjectAsset b)
+    {
+        if (a == b) return 0;
+        if (a == null) return 1;
+        if (b == null) return -1;
+
+        int result = a.ListingRank.CompareTo(b.ListingRank);
+        if (result != 0) return result;
+
+        result = a.RarityRank.CompareTo(b.RarityRank);
+        if (result != 0) return result;
+
+        result = b.SellValue.CompareTo(a.SellValue);
+        if (result != 0) return result;
+
+        // Titles are translated on each read, so they are compared only when the rest is equal.
+        result = string.Compare(a.Title, b.Title, StringComparison.CurrentCulture);
+        if (result != 0) return result;
+
+        return a.id.CompareTo(b.id);
+    }
+
 
     public virtual T Asset<T>()
     {
